Once a tile-set template is destroyed, its adapter stays subscribed to the template's property notifications. If the project object is still around, for example in undo history, any later change to it still reaches plugin handlers through an adapter that already reported itself as destroyed. The destroyed state also changes silently: code that watches the adapter's property notifications, such as a binding on IsDestroyed, is never told that it flipped. After destruction the adapter should stop relaying template changes, and it should announce the change of IsDestroyed through its normal property notifications.

The adapter subscribes to the template's PropertyChanged in its constructor and never unsubscribes. Template_PropertyChanged re-raises every notification with the adapter as sender. TemplateDestroyed only sets templateDestroyed and raises Destroyed. So after destruction nothing stops the relay. While the project template stays reachable, every change to it still reaches plugin PropertyChanged handlers through this adapter. That includes a change made by undoing or redoing on the old object. The plugin has already been told through Destroyed that this template is gone.

The second gap is that IsDestroyed is a property of an object that raises PropertyChanged, yet its value changes without any notification. A plugin that binds to the adapter, or drives UI state from PropertyChanged, has to subscribe to Destroyed separately to notice. The natural fix is for the adapter to report its own state change through the same channel it already uses for the template's properties.

Here is an example of today's behaviour. Say the directory calls TemplateDestroyed on an adapter while the project template is still held elsewhere, and later something sets DisplayName on that template. A plugin handler then receives sender equal to the adapter and PropertyName "DisplayName", even though IsDestroyed is true. During the TemplateDestroyed call itself, the handler receives no PropertyChanged at all, only Destroyed. With the new lines, the handler receives PropertyChanged with "IsDestroyed" followed by Destroyed during the call. The later DisplayName change produces nothing, because the adapter is no longer attached to the template.

To detach I need the template instance, and the adapter holds it only through templateRef. I go through the existing Template property and unsubscribe only when it is not null. If the template has already been collected, there is no event source left to fire, so there is nothing to remove. A small private DetachFromTemplate helper keeps that null check out of TemplateDestroyed. Removing a handler that is no longer attached is a no-op for events, so repeated calls are harmless.

Detaching alone does not cover one case. When the template raises PropertyChanged, the runtime invokes a snapshot of the invocation list. If an earlier subscriber in that same list causes TemplateDestroyed to run, our handler is still invoked from the snapshot after it has been removed. So Template_PropertyChanged also checks templateDestroyed and returns early. Together, the unsubscription and that check give a clean rule: nothing the template raises is forwarded once the adapter is destroyed.

To raise the IsDestroyed notification without duplicating the null-checked handler invocation, I move the forwarding body into a protected virtual OnPropertyChanged that takes PropertyChangedEventArgs. Template_PropertyChanged and TemplateDestroyed both go through it. This mirrors the existing OnDestroyed pattern in the same class, so a subclass can intercept either kind of notification the same way. The sender stays this, so the existing promise that handlers never see the project object still holds. The property name goes into a private constant, so the string is written once, next to the field it describes.

The order inside TemplateDestroyed matters. I set the flag first, then detach, then raise PropertyChanged for IsDestroyed, then raise Destroyed. A handler of either event that reads IsDestroyed therefore sees true. A handler that reacts by touching the template cannot cause a stray forwarded notification, because the adapter is already detached.

I considered making TemplateDestroyed fully idempotent, so a second call does nothing. That would change what callers get today: each call currently raises Destroyed, and I do not want to alter that. What I do avoid is raising PropertyChanged for IsDestroyed when the value does not change. I capture the old flag, and only the call that moves it from false to true raises the property notification. Destroyed is still raised on every call, exactly as now.

Another option the code suggests is to leave the subscription in place and just check templateDestroyed in the handler. That would stop the forwarding, but the template would keep a reference to the adapter through its invocation list for as long as the template lives. Since the adapter is finished, the subscription should go. The check in the handler only covers the snapshot case described above.

Several things stay the same. The forwarding getters and setters still read through Template, so reading DisplayName or Guid after destruction behaves exactly as before, and so does Equals and GetHashCode. The constructor still subscribes the same way. The weak-reference arrangement is unchanged, apart from the comment, which now states that TemplateDestroyed removes the subscription. The field comment, the file header and the IsDestroyed documentation need updating so they describe the new notification and the end of forwarding. The field is still set only by TemplateDestroyed and never cleared, so that part of its comment remains true.

For callers, the directory constructs adapters with new TemplateAdapter(template) and calls TemplateDestroyed through a cast. Both keep compiling and keep their meaning. The only differences a plugin notices are the extra PropertyChanged for IsDestroyed during destruction and the silence afterwards. Both are what the task asks for.

A test should check several things. It should pin the sequence of a handler seeing "IsDestroyed" before Destroyed on the first TemplateDestroyed call, with IsDestroyed already true inside both handlers. A second call should produce Destroyed again but no second "IsDestroyed". Setting DisplayName on a still-referenced template after destruction should reach no adapter PropertyChanged handler. Before destruction, a template change should still be forwarded with the adapter as sender and the original event args. A further case is a second subscriber on the template that calls TemplateDestroyed from inside its handler; the adapter must not forward that same notification.

@@ -1,8 +1,10 @@
 /*
  * Wraps a project tile-set template behind the plugin ITileSetTemplate interface while holding the
  * template only through a weak reference. Property reads and writes pass straight through to the
- * template, and the adapter re-raises the template's PropertyChanged notifications. A
- * TemplateDestroyed call from outside marks the adapter destroyed and raises Destroyed. Two
+ * template, and the adapter re-raises the template's PropertyChanged notifications until the
+ * template is destroyed. A TemplateDestroyed call from outside marks the adapter destroyed,
+ * stops forwarding the template's notifications, raises PropertyChanged for IsDestroyed the
+ * first time the flag changes, and raises Destroyed. Two
  * adapters count as equal when they wrap the same template object, and the hash code comes from
  * that template, so adapters can serve as dictionary keys for it.
  */
@@ -17,20 +19,33 @@
     {
         /// <summary>
         /// Set only by TemplateDestroyed and never cleared, so IsDestroyed stays true once the
-        /// template is gone.
+        /// template is gone. The change from false to true is announced through PropertyChanged.
         /// </summary>
         private bool templateDestroyed;
+        private const string IsDestroyedPropertyName = "IsDestroyed";
         private readonly WeakReference templateRef;
         public TemplateAdapter(RendarioProject.TileSetTemplate template)
         {
             templateDestroyed = false;
             // The weak reference alone does not keep the template alive; the subscription below
             // gives the template a reference to this adapter, not the other way round.
+            // TemplateDestroyed removes the subscription again.
             templateRef = new WeakReference(template);
             template.PropertyChanged += Template_PropertyChanged;
         }
 
         void Template_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (templateDestroyed)
+            {
+                // The template may still invoke this handler from an invocation list taken
+                // before TemplateDestroyed detached it; a destroyed adapter forwards nothing.
+                return;
+            }
+            OnPropertyChanged(e);
+        }
+
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
@@ -40,10 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Marks the adapter destroyed, detaches it from the template so no further property
+        /// notifications are forwarded, and raises Destroyed. PropertyChanged for IsDestroyed is
+        /// raised only on the call that changes the flag; Destroyed is raised on every call.
+        /// </summary>
         public void TemplateDestroyed()
         {
+            bool wasDestroyed = templateDestroyed;
             templateDestroyed = true;
+            DetachFromTemplate();
+            if (!wasDestroyed)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(IsDestroyedPropertyName));
+            }
             OnDestroyed();
+        }
+
+        private void DetachFromTemplate()
+        {
+            RendarioProject.TileSetTemplate template = Template;
+            if (template != null)
+            {
+                template.PropertyChanged -= Template_PropertyChanged;
+            }
         }
 
         protected virtual void OnDestroyed()
@@ -69,6 +104,10 @@
         public ITileLayer TileLayer {get { return Adapters.CreateAdapter(Template.TileLayer); }}
         public string SerializedPluginParameters { get { return Template.SerializedPluginParameters; } set { Template.SerializedPluginParameters = value; } }
         public object PluginParametersObject {get { return Template.PluginParametersObject; } set { Template.PluginParametersObject = value; }}
+        /// <summary>
+        /// True once TemplateDestroyed has been called; the change is reported through
+        /// PropertyChanged before Destroyed is raised.
+        /// </summary>
         public bool IsDestroyed { get { return templateDestroyed; } }
         public event EventHandler Destroyed;
         public event PropertyChangedEventHandler PropertyChanged;
